When the alert buttons JSON on the after-execution step cannot be parsed, the text is thrown away without any sign. The old button list stays in place and nothing tells the caller why. A malformed button definition entered in the editor can therefore be saved as if it were accepted, while the old buttons quietly remain. The object should still accept bad text without throwing, as today, but it should keep a readable reason for the rejection. A save path should also be able to refuse such input.

Today the ALERT_BUTTONS_JSON setter calls JsonConvert.DeserializeObject for a List<IntelligentAlertButton> inside a try block with an empty, untyped catch. A malformed string, an unknown ButtonType name, or a null value all end up in that catch. The exception vanishes, and ALERT_BUTTONS keeps whatever it held before. The getter then serializes that older list. Anyone reading the object after a bad write sees stale buttons and has no clue that the write was refused.

The comment above the setter describes this swallowing as the intended behaviour, and the program relies on it. Assigning "not json" must not throw, and the list must stay as it was. So I don't want to turn the setter into one that throws. Property setters are called by the model binder and by Newtonsoft when the whole DTO is deserialized, and a throw there would break binding of every other field on a bad button string. The better fix is to keep the non-throwing contract and record what went wrong.

I add ALERT_BUTTONS_JSON_ERROR, a string with a private setter. It holds a readable reason after a failed parse and goes back to null after a successful one. It is marked JsonIgnore from the Newtonsoft namespace, which the file already imports. That way the serialized shape of this DTO, which may be stored or sent to a server, gains no new key. It has no DTOEdit attribute, so the editor does not render it as a field. The private setter keeps the model binder from filling it from form data.

The catch is split in two. JsonException covers reader and serialization failures, and it gets a prefix saying the button JSON is badly formed, followed by the Newtonsoft message. That message probably already names the path and position. Any other exception, for example one thrown from inside IntelligentAlertButton while it is populated, gets a prefix saying the parse failed, followed by its own message. Catching Exception needs a using for System, which I add at the top. The prefixes are in Chinese to match the group labels the editor shows. Those are the texts a user of the screen would read.

A null value needs its own branch. Today null reaches DeserializeObject, which throws an argument exception that is silently eaten. If I only replaced the catch, every form post without the hidden field would record a confusing "value cannot be null" error. So the setter returns early on null. It leaves both ALERT_BUTTONS and the error untouched, which matches what null does now. Empty or whitespace text still goes to the deserializer exactly as before, so its result does not change.

Recording the reason is only half of the fix, because a save path still has to act on it. I add a small method, EnsureAlertButtonsJsonValid, that throws InvalidOperationException carrying the recorded text when the error is set. The strict check is opt-in. Callers that want today's forgiving behaviour change nothing, and a service about to persist the step can call it and stop with a clear message. I prefer this to a boolean flag, because the message itself is what a user needs to see.

Take two examples. Under the present lines, assigning "not json" to an object whose ALERT_BUTTONS holds two buttons leaves the two buttons, and nothing else changes. Under the new lines the two buttons stay, and ALERT_BUTTONS_JSON_ERROR starts with the "format error" prefix followed by the parser's message. A later assignment of a valid two-element array replaces the list and resets the error to null. Assigning "[]" still yields an empty list that reads back as string.Empty, and it also clears any earlier error.

Three comments become false or incomplete with this change, and I update each. The file header says the only logic is the JSON round trip, so it now also mentions that rejected text is reported through the new property. The setter comment now describes the null skip, the clearing on success and where the reason goes. The summary above EventFilterRules claims that EventFilterRules and ALERT_BUTTONS are the only properties without DTOEdit, which is no longer true. It now notes that the new status property also lacks one but is not editable data.

Nothing else in the file needs to change. The getter is untouched, the attributes on ALERT_BUTTONS_JSON stay as they are, and no other channel block is involved. The existing uses keep working. A new object still reports an empty ALERT_BUTTONS_JSON, a valid array still fills ALERT_BUTTONS with the same elements and serialized ButtonType names, and assigning "not json" still does not throw.

A test should pin down several things. After "not json" the list keeps its earlier contents and the error is non-empty. A following valid assignment sets the error back to null. Assigning null changes neither the list nor the error. The strict method throws InvalidOperationException with exactly the recorded message after a bad write and returns quietly after a good one. Serializing the whole DTO with JsonConvert should not produce an ALERT_BUTTONS_JSON_ERROR key.

@@ -5,8 +5,10 @@
  * first DTOEdit argument, and ConvertValue attributes pair stored codes with labels. Channel flags
  * and IS_ACTIVE are plain strings, not booleans. The only logic is in ALERT_BUTTONS_JSON, which is
  * computed from ALERT_BUTTONS when read and rebuilds that list when written, so no separate JSON
- * is stored.
+ * is stored. Text that cannot be read as a button list leaves ALERT_BUTTONS untouched and its
+ * reason is kept in ALERT_BUTTONS_JSON_ERROR instead of being dropped without a trace.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -215,19 +217,39 @@
         [DTOEdit("智能预警", CType = DTOEditAttribute.ControlType.hidden)]
         public string ALERT_BUTTONS_JSON { get { if (ALERT_BUTTONS != null && ALERT_BUTTONS.Count > 0) { return JsonConvert.SerializeObject(ALERT_BUTTONS); }return string.Empty; }
             // The setter parses the text as a JSON array of IntelligentAlertButton into
-            // ALERT_BUTTONS; if parsing throws, the exception is swallowed and ALERT_BUTTONS keeps
-            // its earlier value. Example: "[]" yields an empty list, which the getter then reports
-            // as an empty string, not "[]".
+            // ALERT_BUTTONS and clears ALERT_BUTTONS_JSON_ERROR. A null value is ignored. If
+            // parsing throws, nothing is rethrown: ALERT_BUTTONS keeps its earlier value and the
+            // reason is kept in ALERT_BUTTONS_JSON_ERROR. Example: "[]" yields an empty list, which
+            // the getter then reports as an empty string, not "[]".
             set
             {
-                try { 
+                if (value == null)
+                {
+                    return;
+                }
+                try
+                {
                     ALERT_BUTTONS = JsonConvert.DeserializeObject<List<IntelligentAlertButton>>(value);
+                    ALERT_BUTTONS_JSON_ERROR = null;
                 }
-                catch
+                catch (JsonException ex)
                 {
+                    ALERT_BUTTONS_JSON_ERROR = "操作按钮JSON格式错误: " + ex.Message;
+                }
+                catch (Exception ex)
+                {
+                    ALERT_BUTTONS_JSON_ERROR = "操作按钮JSON解析失败: " + ex.Message;
                 }
             }
         }
+
+        /// <summary>
+        /// 操作按钮JSON解析错误: set when the last non-null text given to ALERT_BUTTONS_JSON could
+        /// not be read as a button list, null after a successful read. Not serialized, so the
+        /// JSON of this object keeps its shape.
+        /// </summary>
+        [JsonIgnore]
+        public string ALERT_BUTTONS_JSON_ERROR { get; private set; }
         /// <summary>
         /// Backing data for ALERT_BUTTONS_JSON: the getter serializes this list only when it is
         /// non-null with at least one item and returns an empty string otherwise, so a list of two
@@ -250,8 +272,9 @@
         [DTOEdit("", CType = DTOEditAttribute.ControlType.hidden)]
         public string WX_TITLE { get; set; }
         /// <summary>
-        /// EventFilterRules and ALERT_BUTTONS are the only properties here without a DTOEdit
-        /// attribute, and both hold lists rather than single values.
+        /// EventFilterRules and ALERT_BUTTONS are the only editable properties here without a
+        /// DTOEdit attribute, and both hold lists rather than single values;
+        /// ALERT_BUTTONS_JSON_ERROR also lacks one but is read-only status, not data.
         /// </summary>
         public List<EventFilterRuleDTO> EventFilterRules
         {
@@ -269,5 +292,17 @@
         public string NON_MERITERIA_BEHAVIOR { get; set; }
         [DTOEdit("", CType = DTOEditAttribute.ControlType.hidden)]
         public string WECOM_TEMPLATE_ID { get; set; }
+
+        /// <summary>
+        /// Throws when the last text given to ALERT_BUTTONS_JSON was rejected, so a save path can
+        /// refuse to store buttons that silently kept their earlier value.
+        /// </summary>
+        public void EnsureAlertButtonsJsonValid()
+        {
+            if (!string.IsNullOrEmpty(ALERT_BUTTONS_JSON_ERROR))
+            {
+                throw new InvalidOperationException(ALERT_BUTTONS_JSON_ERROR);
+            }
+        }
     }
 }
